When the wizard is told to plot the end node at the end of the measurement but the measurement has no points, the node is silently left without a shape and only the log mentions it. In that case, the user should be asked to draw the node in the map.

With `PlotAtTheEndOfMeasurement`, `Execute` calls `WriteShapeToEndNode` and then runs the overwrite-section-shape step. If `lastPoint` has no value, because `Measurement3D` is null or the measurement has no points, the method only logs an error. It returns `void`, so `Execute` cannot tell that nothing was stored and finishes as if the node had been plotted. The user chose to give the node a position, and the only sign that this did not happen is a log line.

The wizard already has a way to get a position without measurement data: `ManuallyPlotInMap` ends by calling `PromptUserToDrawNodeInMap`. I reuse that prompt as the fallback, so `IVxMessageHandler` needs nothing new. `WriteShapeToEndNode` has to report whether it stored a shape, and a `bool` result is enough for that. I could call the prompt directly from the branch that logs the error, but it would then appear before the section-shape step. The manual option runs the overwrite step first and prompts afterwards, and I want the same order here.

Take a measurement whose last point is (10, 20, 5). Today that point is converted to WKT and passed to `SetNodeShapeWkt`, and the overwrite step follows. With the new lines the method also returns true, so no prompt appears and the result is the same. For a measurement without points, today the error is logged, the overwrite step is attempted and the command ends. With the new lines the same error is logged and the same step is attempted, then the user is asked to draw the node. If the overwrite command cannot run, which is probably common without points, its own error is still logged and the prompt still follows.

A missing end node also gives false, so the prompt method is called in that case too; it looks the end node up itself and should do nothing without one. The view model creates this command with its message handler already, so the constructor stays as it is. The header comment describes each option, so it has to mention the fallback. A test should pin down that an empty or null measurement leads to exactly one prompt for the end node's `PK`, after the overwrite step and with no call to `SetNodeShapeWkt`. It should also check that a measurement with points stores the shape and never prompts.

@@ -3,7 +3,8 @@
  * the start node. Depending on PlotNodeSelectedOption, it does nothing, or writes the
  * measurement's last point as a WKT point shape on that node and then runs the
  * overwrite-section-shape command, or runs that command and then asks the message handler to let
- * the user draw the node in the map. It is enabled only when a start node is set and that end node
+ * the user draw the node in the map. The same request ends the first of these two options when the
+ * measurement has no last point. The command is enabled only when a start node is set and that end node
  * has no shape yet.
  */
 using TORLATIX.Core.Logs;
@@ -61,7 +62,8 @@
 
         }
 
-        private void WriteShapeToEndNode()
+        // Returns true only when a shape was stored on the end node.
+        private bool WriteShapeToEndNode()
         {
             var endNode = TryGetEndNode();
 
@@ -75,6 +77,7 @@
                     // shape.
                     var wkt = ShapeWKT.ToWKTString(new() {lastPoint.Value}, WKTType.POINT);
                     dbHandler.SetNodeShapeWkt(endNode.PK, wkt);
+                    return true;
                 }
                 else
                 {
@@ -82,6 +85,7 @@
                 }
             }
 
+            return false;
         }
 
         private void PromptUserToDrawNodeInMap()
@@ -106,7 +110,7 @@
                     {
                         // The node shape is written first, and the section-shape step runs
                         // afterwards.
-                        WriteShapeToEndNode();
+                        bool shapeWritten = WriteShapeToEndNode();
                         if (viewModel.overwriteSectionShapeCommand.CanExecute(this))
                         {
                             viewModel.overwriteSectionShapeCommand.Execute(this);
@@ -114,6 +118,12 @@
                         else
                         {
                             _logger.Error("Cannot overwrite the shape");
+                        }
+                        // Without a measured end point the user is asked to draw the node instead,
+                        // after the overwrite step as in the manual option.
+                        if (!shapeWritten)
+                        {
+                            PromptUserToDrawNodeInMap();
                         }
                     }
                     break;
